The check for whether an overlay VLAN setting is already registered ignores the virtual network scope the job was given. A setting that belongs to a different scope counts as present, so a delete job can go on to build an order for a scope that does not contain it. The order description also shows whatever name the caller passed, even when the setting is registered under another name. A setting should count as registered only within the job's own scope, and once it has been found there, the description should show its registered name. Create jobs should behave as before.

ExistsVxlan reads a setting by this.Vxlan.Identifier and returns true whenever the read gives something back. Nothing in it looks at Scope, although the header comment groups it with the members that depend on Vxlan and its Scope. The question it answers is therefore whether the identifier exists anywhere, while the job needs to know whether it exists in the scope the job is about to change.

The difference matters because GetActionOrder builds its order from Scope. DeleteVxlan calls GetParameter, tests ExistsVxlan() == false, and then calls GetActionOrder. If the caller's setting points at one scope while the registered setting sits in another, the check passes and an order is built for a scope that never held the setting. What the job does with such an order further on is something I would still have to check, but the mismatch ought to stop at this test.

Take a setting passed with the TargetId of scope A and an Identifier that is registered only in scope B. Under the present lines dao.Read(this.Vxlan.Identifier) returns the setting from scope B, so vxlan != null is true and the job counts it as registered. With the new lines the lookup goes through dao.Enumerate(this.Scope) for scope A, no entry there has that Identifier, Find returns null and ExistsVxlan returns false. When the setting really is in scope A, the answer is true both before and after.

The second fault has the same root, namely that the registered setting is looked up and then thrown away. ExistsVxlan has the stored setting in hand but keeps only a boolean, and GetActionOrder appends Vxlan.Name from the caller's object to the description. If the setting is registered as "tenant-a" and the caller passes it as "tenant-old", the description ends in " (tenant-old)" today. With an empty name it ends in " ()". An operator reading the job then sees a name that does not match what is registered.

I keep the setting that ExistsVxlan finds in a private field, and GetActionOrder takes its name from there when it is set, otherwise from Vxlan. In the example above the description then ends in " (tenant-a)". The setting handed over by the caller is still the one in Vxlan; I only choose a different source for the label. Replacing Vxlan with the stored object would be shorter, but it would alter what the rest of the job works with, and that goes beyond a wrong name.

For the scope test I considered keeping dao.Read and comparing the TargetId of the result with this.Vxlan.TargetId. It is a smaller change, but it relies on the stored object coming back with its TargetId filled in, which I would have to confirm in the data layer. If it came back empty, every delete would be refused. IsSameVxlanName already obtains the settings of a scope with dao.Enumerate(this.Scope), so I prefer to rest the existence check on that same call.

Both checks then need the same transaction, the same dao and the same list, and differ only in the condition. I move that into one private lookup that takes a predicate and returns the first match or null. Having a single place decide what counts as being in the scope is the real gain, because two checks on one job should not disagree about it. The lookup stays private, so subclasses keep calling IsSameVxlanName and ExistsVxlan with the signatures they use now.

The name check must not change its verdict. It keeps Equals with StringComparison.CurrentCultureIgnoreCase, so "Vx1" and "vx1" still clash. Today it collects all matches with FindAll and tests Count > 0; asking for the first match and testing it against null answers the same question. I leave the choice of comparison alone, since the comment beside it states it as a deliberate rule and the scope problem has nothing to do with it.

For the identifier I use Equals inside the predicate, in the same form as the name comparison. The cost is that the existence check now goes through the settings of one scope instead of reading a single record. The name check already pays that price on creation, and it happens once per job, so I accept it. If a scope ever held so many settings that this hurt, a scoped read in the data layer would be the better remedy, but that belongs elsewhere.

The remembered setting brings a small risk of going stale. GetParameter is where Vxlan is loaded, so that is where I clear the field, before the parameter is read. Otherwise a second load on the same instance could label an order with the name found for the previous setting. ExistsVxlan also assigns the field on every call, including null when nothing matches, so a failed check never leaves an older result behind.

CreateVxlan calls IsSameVxlanName and not, as far as I know, ExistsVxlan, so the field stays null there and the description uses the passed name exactly as it does now. That is the right name for a setting that is not registered yet. The registered name depends on ExistsVxlan running before GetActionOrder, which is already the order in DeleteVxlan. I write that dependency into the header comment, because someone adding another subclass would otherwise have no hint of it.

Tests should pin down four things. A setting registered in the job's scope is found, and the same identifier under a different scope is not. After a successful check with a differing passed name, the order description ends in the registered name, while without the check it ends in the passed one. A second GetParameter call forgets the earlier find. Finally, the name check still reports a clash for names that differ only in case within one scope, and none for an equal name that lives in another scope.

@@ -4,6 +4,10 @@
  * Vxlan and its Scope, and must run before IsSameVxlanName, ExistsVxlan or GetActionOrder, because
  * all three read those fields. GetActionOrder builds one order for the scope, and GetResult turns
  * the finished job into its JobId.
+ *
+ * Both checks look only at the settings registered in that Scope. ExistsVxlan also remembers the
+ * setting it finds, and GetActionOrder then describes the order by the registered name. A subclass
+ * that works on a registered setting must therefore call ExistsVxlan before GetActionOrder.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -31,6 +35,11 @@
 
 		protected VirtualNetworkScope Scope = null;
 
+		/// <summary>
+		/// ExistsVxlan がスコープ内で見つけた登録済みの設定です。未確認または未登録の場合は null です。
+		/// </summary>
+		private OverlayVlanSetting RegisteredVxlan = null;
+
 		protected ProfileRequest Request;
 
 		#endregion
@@ -49,6 +58,9 @@
 
 		protected void GetParameter()
 		{
+			// A setting found for an earlier parameter must not name the order of this one.
+			this.RegisteredVxlan = null;
+
 			this.Vxlan = this.ParameterList[KEY_VXLAN] as OverlayVlanSetting;
 			// A missing key, a value of another type and an empty TargetId all fail with the same
 			// not-found message.
@@ -71,27 +83,41 @@
 
 		protected bool IsSameVxlanName()
 		{
+			// Names are compared case-insensitively under the current culture, so "Vx1" and
+			// "vx1" clash, and only settings in this Scope are compared.
+			OverlayVlanSetting sameName = this.FindVxlanInScope(
+				cmdbVxlan => cmdbVxlan.Name.Equals(this.Vxlan.Name, StringComparison.CurrentCultureIgnoreCase));
+			return sameName != null;
+		}
+
+		/// <summary>
+		/// 対象のスコープ内に登録済みか否かを判定します。
+		/// </summary>
+		/// <remarks>
+		/// 別のスコープに登録されている設定は、未登録として扱います。
+		/// </remarks>
+		/// <returns>true : スコープ内に登録済み</returns>
+		protected bool ExistsVxlan()
+		{
+			// The result is kept even when it is null, so a failed check leaves no older setting
+			// behind.
+			this.RegisteredVxlan = this.FindVxlanInScope(
+				cmdbVxlan => cmdbVxlan.Identifier.Equals(this.Vxlan.Identifier));
+			return this.RegisteredVxlan != null;
+		}
+
+		/// <summary>
+		/// 対象のスコープに登録済みの設定から、条件に一致する最初の設定を取得します。
+		/// </summary>
+		/// <param name="match">一致条件</param>
+		/// <returns>一致した設定。存在しない場合は null</returns>
+		private OverlayVlanSetting FindVxlanInScope(Predicate<OverlayVlanSetting> match)
+		{
 			using (Transaction transaction = Cmdb.Default.GetTransaction())
 			{
 				ConfigurationManagement.Dao.OverlayVlanSetting dao = transaction.GetDao<ConfigurationManagement.Dao.OverlayVlanSetting>();
 				List<OverlayVlanSetting> vxlanList = new List<OverlayVlanSetting>(dao.Enumerate(this.Scope));
-				// Names are compared case-insensitively under the current culture, so "Vx1" and
-				// "vx1" clash, and only settings in this Scope are compared.
-				return vxlanList.FindAll(cmdbVxlan => cmdbVxlan.Name.Equals(this.Vxlan.Name, StringComparison.CurrentCultureIgnoreCase)).Count > 0;
-			}
-		}
-
-		/// <summary>
-		/// 登録済みか否かを判定します。
-		/// </summary>
-		/// <returns>true : 登録済み</returns>
-		protected bool ExistsVxlan()
-		{
-			using (Transaction transaction = Cmdb.Default.GetTransaction())
-			{
-				ConfigurationManagement.Dao.OverlayVlanSetting dao = transaction.GetDao<ConfigurationManagement.Dao.OverlayVlanSetting>();
-				OverlayVlanSetting vxlan = dao.Read(this.Vxlan.Identifier);
-				return vxlan != null;
+				return vxlanList.Find(match);
 			}
 		}
 
@@ -104,7 +130,10 @@
 
 			List<ActionOrder> orders = new List<ActionOrder>();
 			ActionOrder order = ActionOrder.ConfigureOverlayVlanSettingOrder(Guid.Empty, 0, Scope, this.Request);
-			order.Description += " (" + Vxlan.Name + ")";
+			// The passed setting may carry an outdated or empty name, so the registered one is
+			// preferred when ExistsVxlan has found it. A setting to be created has only its own.
+			OverlayVlanSetting namedVxlan = this.RegisteredVxlan ?? this.Vxlan;
+			order.Description += " (" + namedVxlan.Name + ")";
 			orders.Add(order);
 			return orders.ToArray();
 		}
